Reading values through the helper's conversion methods is brittle whenever the caller's type differs from the one the server stores. The scalar method only unboxes, so an Int16 node read as int throws InvalidCastException. The array method only casts, so a double[] read as float[] throws as well. Callers must know the exact wire type of every node. They should be able to ask, per call, for the stored value to be converted to the type they want. By default both methods must behave exactly as they do today, so existing reads are unaffected.

Today DataValueConvert checks that the wrapped value has ValueRank -1 and then returns (T)value.WrappedValue.Value. That is an unboxing, so it only succeeds when T is the exact runtime type of the boxed value. DataValueConvertToArray checks for ValueRank 1 and casts the value to T[], which again requires the stored array's element type to be T. The doc comments already name the two traps: an Int16 read as int, and a double[] read as float[]. A caller who reads a PLC variable declared as INT has to write DataValueConvert<short>. They then widen it themselves, or they get an exception at runtime.

I want an opt-in conversion rather than a change to the default. The tests read a bool and a double array with the exact types. Other callers probably rely on the exact-type behaviour too, including the exception when the type does not match. So I add an optional bool parameter, convert, defaulting to false, to both methods. Calls like DataValueConvert<bool>(client.ReadValue(...)) still compile and behave the same. With convert set to true, the value goes through a small private helper.

The helper returns the item unchanged when it already is a T, so exact matches never pay for a conversion or change representation. Otherwise, if the item is IConvertible, it calls Convert.ChangeType with CultureInfo.InvariantCulture. I want the invariant culture because a string node such as "1.5" should not parse differently depending on the client machine's regional settings. That needs a using for System.Globalization. For a Nullable T, ChangeType cannot target Nullable<int> directly, so the helper converts to the underlying type and lets the cast box it back into int?. Anything that is not IConvertible falls back to the plain cast, so it fails the same way it does today.

I considered a second set of methods with their own names. The optional parameter is smaller, though, and it keeps one entry point per shape. The ValueRank checks and their messages stay exactly where they are. The conversion only affects what happens after the shape is accepted.

For arrays I take the value as Array. If convert is true, the value is a non-null array and it is not already a T[], I build a new T[] of the same length and convert each element through the helper. A null value, or an array that already matches, still goes through the existing (T[]) cast. So null still comes back as null, and an exact-type array is returned as the same instance rather than a copy.

Examples: a DataValue holding (short)5, read with DataValueConvert<int>(v), throws InvalidCastException today and still does by default. DataValueConvert<int>(v, true) returns 5. A DataValue holding new double[] { 1.5, 2.5 }, read with DataValueConvertToArray<float>(v, true), returns a new float[] { 1.5f, 2.5f } instead of throwing. DataValueConvertToArray<double>(v, true) returns the original array.

The edge cases follow from Convert's own rules, and the doc comments should not promise more. Narrowing can overflow: an Int32 of 70000 read as short throws OverflowException. Doubles converted to integer types round to even, so 2.5 becomes 2. Enums are not a ChangeType target and still throw InvalidCastException. A null scalar read as a non-nullable value type still throws, as the unboxing does now. Strings that do not parse throw FormatException. These exceptions are reasonable, because the caller asked for a conversion that cannot be done. I update both doc comments so they describe the default unboxing and what convert adds.

A test should pin down several things: that the default path still throws for Int16 read as int, and that the converting path returns 5; that a double array converts element by element to float and keeps its length; that an exact-type array comes back as the same reference when convert is true; and that a nullable target such as int? works from a stored short.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Reflection;
 using Opc.Ua;
@@ -18,21 +19,34 @@
     public class OpcUaHelper
     {
         /// <summary>
-        /// ValueRank -1 means a scalar. The cast is a plain unboxing, so T must be the exact stored
-        /// type: an Int16 value read as int throws InvalidCastException.
+        /// ValueRank -1 means a scalar. By default the cast is a plain unboxing, so T must be the exact
+        /// stored type: an Int16 value read as int throws InvalidCastException. With convert set to true,
+        /// a stored IConvertible value of another type is converted to T, so an Int16 can be read as int.
         /// </summary>
-        public static T DataValueConvert<T>(DataValue value)
+        public static T DataValueConvert<T>(DataValue value, bool convert = false)
         {
             if (value.WrappedValue.TypeInfo.ValueRank != -1) throw new Exception("该DataValue不是值类型");
+            if (convert) return ConvertElement<T>(value.WrappedValue.Value);
             return (T)value.WrappedValue.Value;
         }
         /// <summary>
-        /// ValueRank 1 means a one-dimensional array. A stored double[] read as float[] throws
-        /// InvalidCastException.
+        /// ValueRank 1 means a one-dimensional array. By default a stored double[] read as float[] throws
+        /// InvalidCastException. With convert set to true, an array of another element type is copied
+        /// into a new T[] with each element converted; an array that already is a T[] is returned as is.
         /// </summary>
-        public static T[] DataValueConvertToArray<T>(DataValue value)
+        public static T[] DataValueConvertToArray<T>(DataValue value, bool convert = false)
         {
             if (value.WrappedValue.TypeInfo.ValueRank != 1) throw new Exception("该DataValue不是数组类型");
+            Array source = value.WrappedValue.Value as Array;
+            if (convert && source != null && !(source is T[]))
+            {
+                T[] result = new T[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    result[i] = ConvertElement<T>(source.GetValue(i));
+                }
+                return result;
+            }
             return (T[])value.WrappedValue.Value;
         }
         internal static ApplicationConfiguration CreateClientConfiguration()
@@ -113,5 +127,20 @@
             list.Add(Dns.GetHostName());
             return list;
         }
+
+        /// <summary>
+        /// Returns item unchanged when it already is a T. Otherwise an IConvertible item is converted
+        /// with the invariant culture; for a Nullable T it is converted to the underlying type.
+        /// </summary>
+        private static T ConvertElement<T>(object item)
+        {
+            if (item is T) return (T)item;
+            if (item is IConvertible)
+            {
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(item, target, CultureInfo.InvariantCulture);
+            }
+            return (T)item;
+        }
     }
 }
